The specifications page is slow to come back on every visit and after every save. Each refresh throws away both specification groups and builds them again from the DataConstants dictionaries: a new object for every specification, two lookups per entry, and a cleared-and-refilled list that makes the screen rebuild its rows. The two groups never change while the program runs. Only the ticked group and the server query should be redone on each refresh. What the user sees must stay the same: which group ends up ticked, when nothing is ticked, the local stored value and the save flow.

Today `Refresh` runs on each `OnNavigatedTo` and again from the `OnSuccess` handler after every successful save. Each call clears `vm.SpecificationGroupVmList` and builds two new `SpecificationGroupVM` objects. It walks `DataConstants.DefaultNetGarlicSpecDictionary` and `DataConstants.SevenNetGarlicSpecDictionary` key by key and builds a new `SpecificationVM` for every entry. Then it adds both groups back to the list. Only after that does it start the `Staffer` job that asks the server for the current group. All of the list building happens on the calling thread, which is the UI thread for both callers.

That work is repeated for nothing. The groups come from fixed dictionaries and the code gives them fixed ids, names and group values. Only the `Choosed` flag differs from one refresh to the next. Rebuilding has three costs. It allocates one `SpecificationVM` per dictionary entry each time. It looks every entry up twice, once while walking `Keys` and again through the indexer. Worst, the `Clear` followed by two `Add` calls on the bound collection probably makes the list control drop and regenerate the containers for both groups and all their specification rows. On a page that is visited often and refreshed after each save, that is the most expensive part of the call, and it happens on the UI thread.

My plan is to build the two groups once per page instance and keep them in private fields. A private `EnsureSpecGroups` builds them the first time and returns straight away on later calls. It assigns both fields only at the end, so a failure part-way through does not leave one group cached and the other missing. While it is rewriting the loops, it walks each dictionary as key/value pairs in one pass instead of walking `Keys` and indexing back in. Enumerating the dictionary gives the same order as its `Keys`, so the rows keep the order they have today.

On later calls `Refresh` has to give the same visible result as a fresh build. A freshly built group has `Choosed` false, so the cached groups get both flags reset before the lookup starts. Until the server answers, neither group is ticked, as today. If `Flag` comes back false, neither is ticked afterwards either, so saving still hits the "请选中一个规格组" alert. The reset runs on the calling thread, the same thread that used to build the objects, so bindings see the change on the UI thread.

The list is rebuilt only when it does not hold exactly the two cached instances, in order. The check uses `Count()` and `ElementAt` from the LINQ namespace the file already imports, and compares with `ReferenceEquals`. That way it does not depend on the collection's concrete type or on any `Equals` override in the view model. On the first visit, or if the page gets a new `SpecificationsVM` whose list is empty, the list is cleared and refilled with the cached groups in the old order: standard first, then 7 cm. On every other refresh the collection is left alone, so no change notification fires and the rows stay in place.

I considered a lighter version that keeps the rebuild and only drops the double dictionary lookup. That leaves the allocations and the collection churn untouched, and those are the expensive parts. I also considered skipping the second server round trip after a save, since the saved value is already known. But the header promises that the screen, the server and the local copy agree after a save, and that rests on re-reading the server. So I keep the lookup and only make the rest of `Refresh` cheap.

Reusing the instances exposes one timing case that fresh objects used to hide. If two refreshes overlap, for example a navigation while the post-save refresh is still waiting on the server, both lookups eventually tick a group. Before, the older lookup ticked objects that had already left the list, so it did no harm. With shared instances it could leave both groups ticked. To guard against this, a private `_refreshVersion` counter goes up on each `Refresh`, and each job captures its own number. Inside the `Dispatcher.Invoke` callback the tick is applied only if that number is still the latest. Both the increment and the check run on the UI thread, so the plain int needs no locking. A stale lookup still writes `data_value_current_spec_group` through `AddDataDictionary`, exactly as it does today. Only its tick is dropped.

The captured-locals pattern in the job stays the same. `Refresh` copies the two fields into locals named `defaultSpecGroupVm` and `sevenSpecGroupVm`, so the callback's choice between `"20000"` and the standard group is unchanged. Its comment no longer fits, though: it says both groups are new objects from this call. I rewrite it to say the ticks were cleared above and that a stale lookup is ignored. The file header says `Refresh` rebuilds both groups on every call, and the summary on `Refresh` says the lists are built synchronously. I correct both. I also note at the `OnSuccess` handler that the refresh after a save now only clears ticks and re-asks the server.

Take a first visit where the server returns `Flag` true and `DataValue` "20000". Both the old and new code build the groups, fill the list with standard then 7 cm, and store "20000" locally. Both leave the 7 cm group as the only one ticked. Now the user ticks standard and saves. `changeChoosedSpecGroup("10000")` succeeds and `Refresh` runs. The old code clears the list and allocates two new groups and every specification row again. The new code finds the list already holding the cached pair and does not touch it. It resets both ticks, asks the server, gets "10000" and ticks standard. The visible result is the same, with no new objects and no regenerated rows.

There are a few edge cases. If the lookup returns `Flag` false on a later visit, the reset leaves both groups unticked, which matches the old fresh objects. The `SpecificationVM` rows are now shared across refreshes. That is safe only if nothing edits them, and the page never writes to them after building, so that probably holds. If the DataConstants dictionaries could change at runtime the cache would go stale, but their names and use here suggest fixed tables. `BtnSave_Click` still finds the first ticked group in list order and reads its `GroupValue` before the job starts, so the save path behaves as it does now.

A test should pin several things down. Two navigations must leave the list holding the very same two group instances. Right after `Refresh` returns, both groups must have `Choosed` false. A `Flag` true reply of "20000" must tick only the 7 cm group, and any other value must tick only standard. A `Flag` false reply must tick nothing. Two overlapping refreshes that get different answers must leave only the newer answer ticked. Giving the page a fresh `SpecificationsVM` must put the cached groups into its list, standard first. Finally, each group's rows must keep the dictionary order, with the key as `SpecificationName` and the value as `SpecificationId`.

@@ -1,6 +1,7 @@
 /*
  * Shows the two fixed specification groups, standard and 7 cm, and lets staff pick which one is
- * active. Refresh rebuilds both groups from the DataConstants dictionaries on every call. It then
+ * active. The two groups are built from the DataConstants dictionaries once per page and reused;
+ * Refresh clears their ticks, rebinds them only if the list no longer holds them, and then
  * asks the common service which group is current, stores that value locally under
  * data_value_current_spec_group and ticks the matching group. Saving sends the ticked group's
  * value to the settings service, writes the same local key on success and refreshes. The screen,
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// 标准版 and 7公分版 groups, built once by EnsureSpecGroups and reused by every Refresh.
+        /// </summary>
+        private SpecificationGroupVM _defaultSpecGroupVm;
+        private SpecificationGroupVM _sevenSpecGroupVm;
+
+        /// <summary>
+        /// Raised by each Refresh; a current-group lookup only ticks a group if no later Refresh
+        /// has started in the meantime. Read and written on the UI thread only.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
         /// 页面跳转事件
         /// </summary>
         /// <param name="e"></param>
@@ -64,45 +77,32 @@
         }
 
         /// <summary>
-        /// The group lists are built synchronously on the calling thread; only the current-group
-        /// lookup goes through the Staffer job.
+        /// The group lists are built once and reused; each call only clears the ticks on the
+        /// calling thread, and the current-group lookup goes through the Staffer job.
         /// </summary>
         public void Refresh()
         {
             var vm = this.DataContext as SpecificationsVM;
             //加载规格组列表
-            vm.SpecificationGroupVmList.Clear();
-            //标准版
-            var defaultSpecGroupVm = new SpecificationGroupVM();
-            // Id and GroupValue carry the same number, 10000 for standard and 20000 for 7 cm.
-            // GroupValue is the string sent to the server and compared with its reply.
-            defaultSpecGroupVm.Id = 10000;
-            defaultSpecGroupVm.GroupName = "标准版";
-            defaultSpecGroupVm.GroupValue = "10000";
-            foreach (var key in DataConstants.DefaultNetGarlicSpecDictionary.Keys)
-            {
-                SpecificationVM specificationVm = new SpecificationVM();
-                // Each dictionary key becomes the displayed name and its value the specification
-                // id. Rows follow the dictionary's key order.
-                specificationVm.SpecificationId = DataConstants.DefaultNetGarlicSpecDictionary[key];
-                specificationVm.SpecificationName = key;
-                defaultSpecGroupVm.SpecificationList.Add(specificationVm);
-            }
-            vm.SpecificationGroupVmList.Add(defaultSpecGroupVm);
-
-            //7公分版
-            var sevenSpecGroupVm = new SpecificationGroupVM();
-            sevenSpecGroupVm.Id = 20000;
-            sevenSpecGroupVm.GroupName = "7公分版";
-            sevenSpecGroupVm.GroupValue = "20000";
-            foreach (var key in DataConstants.SevenNetGarlicSpecDictionary.Keys)
-            {
-                SpecificationVM specificationVm = new SpecificationVM();
-                specificationVm.SpecificationId = DataConstants.SevenNetGarlicSpecDictionary[key];
-                specificationVm.SpecificationName = key;
-                sevenSpecGroupVm.SpecificationList.Add(specificationVm);
-            }
-            vm.SpecificationGroupVmList.Add(sevenSpecGroupVm);
+            EnsureSpecGroups();
+            var defaultSpecGroupVm = _defaultSpecGroupVm;
+            var sevenSpecGroupVm = _sevenSpecGroupVm;
+            var version = ++_refreshVersion;
+            // Until the lookup answers neither group is ticked, as with freshly built groups.
+            defaultSpecGroupVm.Choosed = false;
+            sevenSpecGroupVm.Choosed = false;
+            // Rebind only when the list does not hold exactly the two cached groups, standard
+            // first; otherwise the bound items and their rows stay in place.
+            var currentList = vm.SpecificationGroupVmList;
+            var alreadyBound = currentList.Count() == 2
+                && ReferenceEquals(currentList.ElementAt(0), defaultSpecGroupVm)
+                && ReferenceEquals(currentList.ElementAt(1), sevenSpecGroupVm);
+            if (!alreadyBound)
+            {
+                vm.SpecificationGroupVmList.Clear();
+                vm.SpecificationGroupVmList.Add(defaultSpecGroupVm);
+                vm.SpecificationGroupVmList.Add(sevenSpecGroupVm);
+            }
 
             var staffer = new Staffer(this);
             staffer.DoExecute += (o, d) =>
@@ -117,10 +117,15 @@
                     var dataDictionaryService = ServiceFactory.GetSerivce<IDataDictionaryService>();
                     var groupValueId = specificationGroupValue.DataValue;
                     dataDictionaryService.AddDataDictionary("data_value_current_spec_group", groupValueId);
-                    // Both groups are new objects from this call, so at most one is ticked here.
-                    // The captured locals are the same instances added to the list above.
+                    // Both ticks were cleared above and a lookup from an older Refresh is ignored,
+                    // so at most one group is ticked here. The captured locals are the cached
+                    // instances that the list holds.
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (version != _refreshVersion)
+                        {
+                            return;
+                        }
                         //根据返回的value 决定默认选中项
                         if (groupValueId == "20000")
                         {
@@ -137,6 +142,50 @@
             staffer.Start();
         }
 
+        /// <summary>
+        /// Builds the two fixed groups from the DataConstants dictionaries the first time only.
+        /// </summary>
+        private void EnsureSpecGroups()
+        {
+            if (_defaultSpecGroupVm != null)
+            {
+                return;
+            }
+            //标准版
+            var defaultSpecGroupVm = new SpecificationGroupVM();
+            // Id and GroupValue carry the same number, 10000 for standard and 20000 for 7 cm.
+            // GroupValue is the string sent to the server and compared with its reply.
+            defaultSpecGroupVm.Id = 10000;
+            defaultSpecGroupVm.GroupName = "标准版";
+            defaultSpecGroupVm.GroupValue = "10000";
+            foreach (var pair in DataConstants.DefaultNetGarlicSpecDictionary)
+            {
+                SpecificationVM specificationVm = new SpecificationVM();
+                // Each dictionary entry gives the displayed name (key) and the specification id
+                // (value), read together in one pass. Rows follow the dictionary's order.
+                specificationVm.SpecificationId = pair.Value;
+                specificationVm.SpecificationName = pair.Key;
+                defaultSpecGroupVm.SpecificationList.Add(specificationVm);
+            }
+
+            //7公分版
+            var sevenSpecGroupVm = new SpecificationGroupVM();
+            sevenSpecGroupVm.Id = 20000;
+            sevenSpecGroupVm.GroupName = "7公分版";
+            sevenSpecGroupVm.GroupValue = "20000";
+            foreach (var pair in DataConstants.SevenNetGarlicSpecDictionary)
+            {
+                SpecificationVM specificationVm = new SpecificationVM();
+                specificationVm.SpecificationId = pair.Value;
+                specificationVm.SpecificationName = pair.Key;
+                sevenSpecGroupVm.SpecificationList.Add(specificationVm);
+            }
+
+            // Both fields are set only once both groups are complete.
+            _defaultSpecGroupVm = defaultSpecGroupVm;
+            _sevenSpecGroupVm = sevenSpecGroupVm;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as SpecificationsVM;
@@ -155,6 +204,7 @@
             var staffer = new Staffer(this);
             staffer.OnSuccess += (control, o) =>
             {
+                // Reuses the cached groups: only the ticks are cleared and the server re-asked.
                 Refresh();
             };
             staffer.DoExecute += (o, d) =>
